This form's setup code loads the list's header cells and detail cells with 49 near-identical lines. Each line differs only in a numeric suffix on the resource key. This makes it hard to see how many cells the list has. It also makes it easy to skip or repeat one key without anyone noticing. I want the cell loading reduced to a form where each group's cell count is stated once. The same resources must still be loaded in the same order, so the list looks and behaves exactly as it does today.

Right now InitializeComponent fills the RowList in two long runs. The first run makes 32 calls to rowList1.HeaderFixedCells.Add. Each call casts resources.GetObject(...) to FixedCell. The keys go from "rowList1.HeaderFixedCells" with no suffix, through "rowList1.HeaderFixedCells1", up to "rowList1.HeaderFixedCells31". The second run makes 17 calls to rowList1.MeisaiCells.Add, cast to Cell. Its keys go from "rowList1.MeisaiCells" up to "rowList1.MeisaiCells16". After that, one MeisaiFixedCells entry is loaded on its own. Apart from the suffix, every line in a run is identical.

The weakness is that the pattern is only implied. To learn how many header cells the list has, you have to count lines. Nothing checks that the suffixes run without gaps or repeats. If a key is mistyped, for example two lines ending in 17 and none ending in 18, the code still compiles. The form then silently shows a duplicated column and drops another. The naming rule is also unusual: the first key has no suffix and the rest start at 1. That rule is written out by hand 49 times instead of once.

I want to state the rule once and the counts once. A small static helper that takes a base name and an index covers the rule. It returns the base name alone for index 0, and the base name followed by the index for any other value. Two private constants hold the counts: 32 for the header fixed cells and 17 for the detail cells. Each run then becomes a short for loop from 0 up to but not including its constant. The loop calls Add with the same cast and the same resources.GetObject lookup it uses today. Only the key comes from the helper.

I considered a single generic loader that takes a collection and a count and serves both runs. The two collections take different element types, FixedCell and Cell. I would have to guess at their collection types or add casts that the file does not use now. Two plain loops that keep the existing casts are shorter and read like the code around them. The lone MeisaiFixedCells line stays as it is. A loop of one would only hide what it does.

I also considered moving the loading out of InitializeComponent into the constructors. That would split the form's layout across two places. The 1-argument constructor, which the main form uses when it creates this window with its data manager, would also need the same call as the parameterless one. Keeping the loops inside InitializeComponent, at the exact points where the runs are now, keeps the order of all layout steps unchanged. Location, Name, Size and the rest are still set in the same sequence relative to the cells.

This method sits in the region the forms designer normally owns. Its summary says not to edit it in the code editor, and once the loops are hand-written that is no longer true. I will reword that comment. It will say that the cell loading has been rewritten as loops and must be restored if the designer regenerates the method. The helper goes outside that region, next to the key handler, so it survives any regeneration. The constants go beside the control fields.

Two examples. For the header run at i = 0, the helper returns "rowList1.HeaderFixedCells". That is exactly the key the first line uses now. At i = 31 it returns "rowList1.HeaderFixedCells31", matching the last line, and the loop stops there because 32 is not less than 32. For the detail run, i = 0 gives "rowList1.MeisaiCells" and i = 16 gives "rowList1.MeisaiCells16". That is 17 lookups in the same order as the 17 lines they replace. Every cell object is fetched and added in the same sequence, so column order and layout do not change.

For the edge cases, concatenating an int onto the base name produces plain digits for these non-negative indices. No padding or culture formatting is involved, so the keys match the resource names exactly. Missing keys behave as they do today. If a constant were ever larger than the number of stored resources, GetObject would return null for the extra key, which is the same result a mistyped line gets now. Keeping the constants equal to the stored counts is the one thing the new form depends on. Having that number in one place is also what makes it checkable.

A test should build the form through both constructors. It should then assert that rowList1.HeaderFixedCells holds 32 entries and MeisaiCells holds 17, and that MeisaiFixedCells still holds one. It should also compare the first and last entries of each collection with the objects loaded directly by key. That pins both the suffix rule and the order.

Nothing that callers rely on changes. Both constructors, DBReDraw, RowAdd, the F1 handler and the control fields keep their names and behaviour. The main form's call that passes in the data manager compiles and produces the same window as before.

@@ -18,6 +18,10 @@
 
 		private Hand.Fendevio.Lambda.Controls.RowList rowList1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
+
+		// リソースに格納されているヘッダ固定セル・明細セルの個数
+		private const int HeaderFixedCellCount = 32;
+		private const int MeisaiCellCount = 17;
 
 		#region コンストラクタ
 
@@ -68,10 +72,19 @@
 		}
 		#endregion
 
+		#region リソースキー
+		// 0 番目は接尾辞なし、それ以降は番号を付けたキーになる
+		private static string ResourceKey(string baseName_, int index_)
+		{
+			return (index_ == 0) ? baseName_ : baseName_ + index_;
+		}
+		#endregion
+
 		#region コンポーネント デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
-		/// このメソッドの内容をコード エディタで変更しないでください。
+		/// ヘッダ固定セルと明細セルの読み込みはループに書き換えてあります。
+		/// デザイナで再生成した場合は、このループに戻してください。
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -94,58 +107,17 @@
 			this.rowList1.FooterHeight = 359;
 			this.rowList1.FooterWidth = 1;
 			this.rowList1.GridType = Hand.Fendevio.Lambda.Controls.MeisaiType.EntireRow;
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells1")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells2")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells3")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells4")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells5")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells6")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells7")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells8")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells9")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells10")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells11")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells12")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells13")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells14")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells15")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells16")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells17")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells18")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells19")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells20")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells21")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells22")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells23")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells24")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells25")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells26")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells27")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells28")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells29")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells30")));
-			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells31")));
+			for (int i = 0; i < HeaderFixedCellCount; i++)
+			{
+				this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject(ResourceKey("rowList1.HeaderFixedCells", i))));
+			}
 			this.rowList1.HeaderHeight = 359;
 			this.rowList1.HeaderWidth = 193;
 			this.rowList1.Location = new System.Drawing.Point(1, 1);
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells1")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells2")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells3")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells4")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells5")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells6")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells7")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells8")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells9")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells10")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells11")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells12")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells13")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells14")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells15")));
-			this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.MeisaiCells16")));
+			for (int i = 0; i < MeisaiCellCount; i++)
+			{
+				this.rowList1.MeisaiCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject(ResourceKey("rowList1.MeisaiCells", i))));
+			}
 			this.rowList1.MeisaiFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.MeisaiFixedCells")));
 			this.rowList1.Name = "rowList1";
 			this.rowList1.RowCursorWidth = 0;
